ScanAsync takes the VIDEO_TS or BDMV folder, or the disc folder that holds it. Someone who goes one step too deep and picks the STREAM folder, or picks VIDEO_TS.IFO or a clip, is not taken to the disc, although the path plainly lies in one. Please make any existing file or folder inside a VIDEO_TS or BDMV folder that has its index file lead to a scan of that disc. Paths accepted today must give the same result, and a path that merely sits beside a disc structure must still be refused as unsupported.

ScanAsync settles the disc location with two lookups on the given path. For a DVD it asks whether the folder contains VIDEO_TS.IFO or is itself called VIDEO_TS, and failing that whether it has a VIDEO_TS child. For a Blu-ray it does the same with index.bdmv and BDMV. Both look at the path or one level below it, never above. When both come back null, the method throws a DiscSourceException with UnsupportedSource.

Take D:\Film\BDMV\STREAM, where BDMV holds index.bdmv. The name is STREAM, there is normally no index file in it and no BDMV child, so videoTs and bdmv are both null and the scan is refused. With the new behaviour the same input gives D:\Film\BDMV as root and true for isBluRay, exactly as if the BDMV folder had been picked. The parser then receives a root it already knows how to read, so nothing after the location step has to change.

I keep the present lookups first and search upwards only when they find nothing. They move into a helper of their own with the same conditions, and the DVD check still comes before the Blu-ray one, so a folder holding both structures is still read as a DVD. The tests already pass both the disc folder and the BDMV folder itself, and those go down the same path as before. One consequence is that a BACKUP folder with its own copy of index.bdmv is still taken as the root when it is picked directly, because that is what happens today. I leave that alone, since paths accepted now should keep their result.

The obvious shortcut is to run the existing lookups again on each parent, but that is too generous. If D:\Videos contains both a VIDEO_TS folder and an unrelated Holiday folder, picking Holiday would reach D:\Videos, find the VIDEO_TS child and scan a disc the user never chose. So on the way up a folder counts only if it is the structure folder itself, never because it holds one. Holiday therefore still ends in UnsupportedSource.

The upward search is also stricter about names than the direct one. Today a picked folder called BDMV is accepted even without an index file, which is reasonable when the user points straight at it. An ancestor is weaker evidence: someone may keep a collection under D:\BDMV, and D:\BDMV\Film\extras should not turn that collection into a disc. I therefore want both the folder name and the index file. Checking the name first also means that only folders called VIDEO_TS or BDMV are looked into, so an unreadable parent elsewhere in the path cannot replace the unsupported error with an access error. Requiring the name also lets D:\Film\BDMV\BACKUP\PLAYLIST pass over BACKUP and arrive at the real BDMV folder.

Files need a little care. The direct lookups expect a folder, so a path that is an existing file skips them and goes straight to the upward search, which begins at the parent. D:\Film\VIDEO_TS\VIDEO_TS.IFO thus gives D:\Film\VIDEO_TS and false for isBluRay. A loose file next to VIDEO_TS is refused, for the same reason as Holiday. A path that does not exist gets no upward search at all, so a mistyped name under BDMV is not quietly accepted. The refusal keeps its error code and its text, which still says folder; that is slightly loose for a file but not worth a new message.

The folder and index names are now needed in two helpers, so I make them constants to keep both searches on the same spelling. The summary on ScanAsync lists what it accepts and has to mention paths inside the structure. The parameter keeps its name, folder, because callers may pass it by name.

Tests should pin STREAM and a clip inside it to the BDMV root, VIDEO_TS.IFO to the VIDEO_TS root, and PLAYLIST under BACKUP to the outer BDMV. On the refusing side they should cover a sibling folder, a sibling file, a missing path below BDMV, and a folder under a BDMV without index.bdmv. The missing path needs a check of what FindFile does with a folder that is not there, since that call still comes first and decides which exception appears.

@@ -9,11 +9,15 @@
 /// </summary>
 public sealed class DiscSourceImportService
 {
+    private const string DvdFolderName = "VIDEO_TS";
+    private const string DvdIndexName = "VIDEO_TS.IFO";
+    private const string BluRayFolderName = "BDMV";
+    private const string BluRayIndexName = "index.bdmv";
     private static readonly Regex FirstTitleVob = new(@"^VTS_\d{2}_1\.VOB$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
     /// <summary>
-    /// Accepts the VIDEO_TS or BDMV folder itself or the disc folder that holds it. The parsers run on
-    /// a worker thread because they list folders synchronously.
+    /// Accepts the VIDEO_TS or BDMV folder itself, the disc folder that holds it, or a file or folder
+    /// inside it. The parsers run on a worker thread because they list folders synchronously.
     /// </summary>
     public async Task<DiscSourceScanResult> ScanAsync(
         string folder,
@@ -25,14 +29,8 @@
         var reporter = new DiscSourceProgressReporter(progress);
         reporter.Report(0, "Looking for the disc structure", null, 0, 1);
         string full = Path.GetFullPath(folder);
-        string name = Path.GetFileName(Path.TrimEndingDirectorySeparator(full));
-        string? videoTs = DiscSourceUtilities.FindFile(full, "VIDEO_TS.IFO") is not null || name.Equals("VIDEO_TS", StringComparison.OrdinalIgnoreCase)
-            ? full : DiscSourceUtilities.FindDirectory(full, "VIDEO_TS");
-        string? bdmv = DiscSourceUtilities.FindFile(full, "index.bdmv") is not null || name.Equals("BDMV", StringComparison.OrdinalIgnoreCase)
-            ? full : DiscSourceUtilities.FindDirectory(full, "BDMV");
-        string root = videoTs ?? bdmv
+        (string root, bool isBluRay) = (File.Exists(full) ? null : FindStructure(full)) ?? FindEnclosingStructure(full)
             ?? throw new DiscSourceException(DiscSourceErrorCode.UnsupportedSource, "The folder is neither a DVD-Video (VIDEO_TS) nor a Blu-ray (BDMV) folder.", full);
-        bool isBluRay = videoTs is null;
         DiscSourceParserResult result = await Task.Run(async () =>
         {
             if (isBluRay ? IsProtectedBluRay(root) : IsScrambledDvd(root))
@@ -44,6 +42,38 @@
         result.Titles.MaxBy(title => title.Duration)?.IsMainTitle = true;
         reporter.Report(100, "Disc structure read", null, result.Titles.Count, result.Titles.Count);
         return new DiscSourceScanResult(root, isBluRay, result.Titles, result.FilteredTitles, result.Warnings);
+    }
+
+    /// <summary>Finds the structure folder that the folder is or directly holds, a DVD before a Blu-ray.</summary>
+    private static (string Root, bool IsBluRay)? FindStructure(string folder)
+    {
+        string name = Path.GetFileName(Path.TrimEndingDirectorySeparator(folder));
+        string? videoTs = DiscSourceUtilities.FindFile(folder, DvdIndexName) is not null || name.Equals(DvdFolderName, StringComparison.OrdinalIgnoreCase)
+            ? folder : DiscSourceUtilities.FindDirectory(folder, DvdFolderName);
+        if (videoTs is not null) return (videoTs, false);
+        string? bdmv = DiscSourceUtilities.FindFile(folder, BluRayIndexName) is not null || name.Equals(BluRayFolderName, StringComparison.OrdinalIgnoreCase)
+            ? folder : DiscSourceUtilities.FindDirectory(folder, BluRayFolderName);
+        return bdmv is null ? null : (bdmv, true);
+    }
+
+    /// <summary>
+    /// Finds the structure folder that an existing file or folder lies in. A parent needs both the name
+    /// and the index file, so a path beside a structure or under a like-named folder does not match.
+    /// </summary>
+    private static (string Root, bool IsBluRay)? FindEnclosingStructure(string path)
+    {
+        if (!Path.Exists(path)) return null;
+        string? folder = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(path));
+        while (folder is not null)
+        {
+            string name = Path.GetFileName(folder);
+            if (name.Equals(DvdFolderName, StringComparison.OrdinalIgnoreCase) && DiscSourceUtilities.FindFile(folder, DvdIndexName) is not null)
+                return (folder, false);
+            if (name.Equals(BluRayFolderName, StringComparison.OrdinalIgnoreCase) && DiscSourceUtilities.FindFile(folder, BluRayIndexName) is not null)
+                return (folder, true);
+            folder = Path.GetDirectoryName(folder);
+        }
+        return null;
     }
 
     /// <summary>
